Saving a user's mail account fails on any UsuariosCorreo table that lacks one of the account columns, even when the account has nothing to store there. Reading the same table works and yields null or false for the missing column, so an account can be loaded and then not saved back unchanged.

Guardar should succeed when the only columns missing are ones for which the account holds no value: null or empty text, no port, or a false flag. If a real value would be lost, it must still throw InvalidOperationException naming the missing field. CodUsuario stays mandatory.

The header comment states two rules that do not fit together. Reads tolerate missing columns and yield null or false for them, while writes require every column they touch and throw otherwise. An account that comes out of a table without BccEmail therefore carries a null there, and handing that same account to Guardar ends in an InvalidOperationException. Nothing would be lost by saving it, because the table has nowhere to keep a value that does not exist anyway.

The cause is in how both statements are put together. The UPDATE calls ResolverCampo for each column inside the interpolated text, and the INSERT does the same for its column list. ResolverCampo throws when no alias is present, so one absent column aborts the whole save, whatever the account holds for it. The password column is resolved the same way a little earlier, before the row count is taken.

Take a table with every account column except BccEmail, an existing row for the user, and an account whose BccEmail is null. Under the present lines the count finds the row, the UPDATE text begins to be composed, and ResolverCampo throws on BccEmail, so a change to SmtpServer or Firma is never stored. With the new lines BccEmail is left out, ten values are written through placeholders 1 to 10, and the WHERE key takes placeholder 11.

Now take the same table with BccEmail set to some text. Today that throws, and it must go on throwing. Dropping the text silently would tell the user that the account is saved when part of it is gone. So the deciding question is not only whether the column exists, but whether the account has something to put in it.

I define "has something" by what a read of a missing column gives back. Null text, a null port and a false flag all come back identical, so skipping them is lossless. Empty text is the one case that comes back slightly different, as null instead of an empty string. I treat it as nothing to store, because a blank form field probably arrives that way and refusing to save over it would leave the problem half solved. Text made only of spaces counts as a value, and so does a port of 0; I prefer to be strict about anything that somebody may have typed.

One alternative is to have the repository add the missing columns to the existing table. That would make every save possible, but it alters a schema that other programs may share, on two engines with different type names, and it needs rights that the connection may not have. It is a much bigger decision than this fault calls for. The other simple alternative, using only the columns that exist and ignoring the rest, is the silent loss I have just ruled out.

Once columns can be left out, fixed placeholder numbers no longer work. The present UPDATE hard-codes 1 to 11 for the values and 12 for the key, and its comment warns that reordering a SET line without reordering the parameters would store values in the wrong columns. Skipping a column in the text but not in the parameters would produce precisely that fault. So column and value have to travel together, and both statements and the parameter names must be derived from the same list.

That gives the shape of the solution. ResolverValoresCuenta builds an ordered list of column and value pairs, in the order the parameters have today, and AgregarValor decides for each one whether to require the column, include it or skip it. When the account has a value, it goes through ResolverCampo, so the exception type and its list of aliases remain what they are. When it has none, it goes through ResolverCampoOpcional and the pair is skipped if nothing is found. A column that does exist is always included, even with a null or false value, so clearing a field still clears it in the table.

AgregarParametrosCuenta then becomes a plain loop over the pairs with a starting index. The update starts at 1 and adds the key after the last value; the insert puts CodUsuario at 1 and starts the values at 2. Providers that bind by position depend on the parameters being added in the order of the placeholders, and that still holds. On a complete table the list has eleven entries, so the numbering is again 1 to 11 plus 12 for the update, and 1 to 12 for the insert.

There is one new corner to cover. If a row exists, the table has none of the account columns and the account holds no values, the list is empty and the UPDATE would have an empty SET, which is invalid SQL. In that case there is nothing to write and the method can simply return. The insert needs no such care, because CodUsuario alone still makes a valid column list with one placeholder.

The password gets the same treatment as the other fields. It keeps its four aliases in the same order, and a null or empty password no longer demands a password column, while a real one still does. I pass the already prepared contrasenaAGuardar into the list, not the account's own property, so that what is stored is the same value that is bound today.

The list is built before the row count, which moves the failure for a missing column ahead of that query. No data depends on this, since the count only reads. There is also a small difference when several needed columns are missing together: today the password is reported first, whereas now the first one in column order is. Each message still names a column that really is missing, and I do not expect anyone to rely on which of them comes first.

Guardar keeps its signature, so the account view model that passes its account to it needs no change. A save that works today has all its columns and therefore writes the same columns with the same values. Besides the comments on the fixed numbering and the eleven parameters, three more would become false and have to follow: the file header, the summary of Guardar, and the summary of ResolverCampo, which speaks of required columns.

Tests should pin down both sides of the rule. A table without BccEmail should accept an account with a null or empty BccEmail, on both the insert and the update path, and the neighbouring values, Firma and AcuseDeRecibo especially, should land in their own columns, since those are the ones that would shift if the numbering were wrong. The same table should reject an account with text in BccEmail and leave the row untouched. A table without Ssl should accept false and reject true. Finally, a complete table should still have a field cleared when the account brings null for it.

@@ -4,8 +4,8 @@
  * connection, creates the table if it is missing, and then reads the table's actual column names.
  * All SQL is built from those names through alias lookup, so differences in column spelling and
  * case are absorbed. Reads tolerate missing columns and yield null or false for them. Writes
- * require every column they touch and throw otherwise. Passwords are protected before writing
- * unless they already look protected.
+ * skip a missing column when the account has no value for it, and throw when a value would be
+ * lost. Passwords are protected before writing unless they already look protected.
  */
 using System.Data;
 using System.Data.Common;
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Performs an upsert keyed on CodUsuario: it counts the matching rows, then runs an UPDATE or
-    /// an INSERT. Unlike the read, every written column must exist or ResolverCampo throws.
+    /// an INSERT. A missing column is left out when the account has nothing to store in it;
+    /// otherwise ResolverCampo throws. CodUsuario must always exist.
     /// TipoAuth and the token fields are not part of either statement.
     /// </summary>
     public void Guardar(CuentaCorreoUsuario cuenta)
@@ -105,7 +106,9 @@
         var campos = ObtenerCamposTabla(conexion, TablaUsuariosCorreo);
 
         var colCodUsuario = ResolverCampo(campos, "CodUsuario");
-        var colContrasena = ResolverCampo(campos, "ContrasenaCifrada", "Contrasena", "Contraseña", "Password");
+        // Both statements and their parameters are built from this one list, so a skipped column
+        // cannot shift the values of the others.
+        var valores = ResolverValoresCuenta(campos, cuenta, contrasenaAGuardar);
 
         // ¿Ya existe fila para este usuario?
         bool existe;
@@ -121,70 +124,94 @@
 
         if (existe)
         {
-            // Placeholders 1 to 11 must follow the parameter order of AgregarParametrosCuenta, and
-            // placeholder 12 is the WHERE key. Reordering a SET line without reordering the
-            // parameters would store values in the wrong columns.
+            // The row is there and no account column is, so an UPDATE would have an empty SET.
+            if (valores.Count == 0)
+                return;
+
+            // The account values take the placeholders from 1 on, and the WHERE key takes the next.
+            var indiceClave = valores.Count + 1;
+            var asignaciones = valores.Select((v, i) => $"{C(v.Columna)} = {DbEngineHelper.Placeholder(i + 1)}");
             var sqlUpdate = $@"UPDATE {C(TablaUsuariosCorreo)} SET
-                {C(ResolverCampo(campos, "SmtpServer"))} = {DbEngineHelper.Placeholder(1)},
-                {C(ResolverCampo(campos, "PuertoSmtp"))} = {DbEngineHelper.Placeholder(2)},
-                {C(ResolverCampo(campos, "Ssl"))} = {DbEngineHelper.Placeholder(3)},
-                {C(ResolverCampo(campos, "DeNombre"))} = {DbEngineHelper.Placeholder(4)},
-                {C(ResolverCampo(campos, "DeEmail"))} = {DbEngineHelper.Placeholder(5)},
-                {C(ResolverCampo(campos, "Usuario"))} = {DbEngineHelper.Placeholder(6)},
-                {C(colContrasena)} = {DbEngineHelper.Placeholder(7)},
-                {C(ResolverCampo(campos, "CcEmail"))} = {DbEngineHelper.Placeholder(8)},
-                {C(ResolverCampo(campos, "BccEmail"))} = {DbEngineHelper.Placeholder(9)},
-                {C(ResolverCampo(campos, "Firma"))} = {DbEngineHelper.Placeholder(10)},
-                {C(ResolverCampo(campos, "AcuseDeRecibo"))} = {DbEngineHelper.Placeholder(11)}
-                WHERE {C(colCodUsuario)} = {DbEngineHelper.Placeholder(12)}";
+                {string.Join(", ", asignaciones)}
+                WHERE {C(colCodUsuario)} = {DbEngineHelper.Placeholder(indiceClave)}";
             using var cmdUpdate = conexion.CreateCommand();
             cmdUpdate.CommandText = sqlUpdate;
-            AgregarParametrosCuenta(cmdUpdate, cuenta, contrasenaAGuardar);
-            // The key is added after the eleven account values so that its name matches
-            // Placeholder(12); providers that bind by position also depend on this order.
-            DbEngineHelper.AgregarParametro(cmdUpdate, DbEngineHelper.NombreParametro(12), cuenta.CodUsuario);
+            AgregarParametrosCuenta(cmdUpdate, valores);
+            // The key is added after the account values so that its name matches its placeholder;
+            // providers that bind by position also depend on this order.
+            DbEngineHelper.AgregarParametro(cmdUpdate, DbEngineHelper.NombreParametro(indiceClave), cuenta.CodUsuario);
             cmdUpdate.ExecuteNonQuery();
         }
         else
         {
-            // CodUsuario takes placeholder 1 and the account values take 2 to 12.
-            // Enumerable.Range(1, 12) yields exactly those twelve placeholders.
+            // CodUsuario takes placeholder 1 and the account values take the ones from 2 on.
+            var columnas = valores.Select(v => v.Columna).Prepend(colCodUsuario).Select(C);
             var sqlInsert = $@"INSERT INTO {C(TablaUsuariosCorreo)}
-                ({C(colCodUsuario)}, {C(ResolverCampo(campos, "SmtpServer"))}, {C(ResolverCampo(campos, "PuertoSmtp"))},
-                 {C(ResolverCampo(campos, "Ssl"))}, {C(ResolverCampo(campos, "DeNombre"))}, {C(ResolverCampo(campos, "DeEmail"))},
-                 {C(ResolverCampo(campos, "Usuario"))}, {C(colContrasena)},
-                 {C(ResolverCampo(campos, "CcEmail"))}, {C(ResolverCampo(campos, "BccEmail"))}, {C(ResolverCampo(campos, "Firma"))},
-                 {C(ResolverCampo(campos, "AcuseDeRecibo"))})
-                VALUES ({string.Join(", ", Enumerable.Range(1, 12).Select(DbEngineHelper.Placeholder))})";
+                ({string.Join(", ", columnas)})
+                VALUES ({string.Join(", ", Enumerable.Range(1, valores.Count + 1).Select(DbEngineHelper.Placeholder))})";
             using var cmdInsert = conexion.CreateCommand();
             cmdInsert.CommandText = sqlInsert;
             DbEngineHelper.AgregarParametro(cmdInsert, DbEngineHelper.NombreParametro(1), cuenta.CodUsuario);
-            // Starting at 2 shifts the eleven parameter names to 2 through 12, continuing after
-            // CodUsuario.
-            AgregarParametrosCuenta(cmdInsert, cuenta, contrasenaAGuardar, indiceInicial: 2);
+            // Starting at 2 continues the parameter names after CodUsuario.
+            AgregarParametrosCuenta(cmdInsert, valores, indiceInicial: 2);
             cmdInsert.ExecuteNonQuery();
         }
     }
 
     /// <summary>
-    /// Adds eleven parameters in a fixed order, incrementing the index after each one; for example,
-    /// indiceInicial 1 produces names 1 to 11. Null strings and a null port are sent as
-    /// DBNull.Value. Ssl and AcuseDeRecibo are sent as plain booleans.
-    /// </summary>
-    private static void AgregarParametrosCuenta(DbCommand cmd, CuentaCorreoUsuario cuenta, string? contrasenaAGuardar, int indiceInicial = 1)
+    /// Pairs each account value with its actual column, in the order in which both statements
+    /// write them. On a complete table the list has eleven entries.
+    /// </summary>
+    private static List<(string Columna, object Valor)> ResolverValoresCuenta(HashSet<string> campos, CuentaCorreoUsuario cuenta, string? contrasenaAGuardar)
+    {
+        var valores = new List<(string Columna, object Valor)>();
+        AgregarValor(valores, campos, cuenta.SmtpServer, "SmtpServer");
+        AgregarValor(valores, campos, cuenta.PuertoSmtp, "PuertoSmtp");
+        AgregarValor(valores, campos, cuenta.Ssl, "Ssl");
+        AgregarValor(valores, campos, cuenta.DeNombre, "DeNombre");
+        AgregarValor(valores, campos, cuenta.DeEmail, "DeEmail");
+        AgregarValor(valores, campos, cuenta.Usuario, "Usuario");
+        AgregarValor(valores, campos, contrasenaAGuardar, "ContrasenaCifrada", "Contrasena", "Contraseña", "Password");
+        AgregarValor(valores, campos, cuenta.CcEmail, "CcEmail");
+        AgregarValor(valores, campos, cuenta.BccEmail, "BccEmail");
+        AgregarValor(valores, campos, cuenta.Firma, "Firma");
+        AgregarValor(valores, campos, cuenta.AcuseDeRecibo, "AcuseDeRecibo");
+        return valores;
+    }
+
+    /// <summary>
+    /// Null, empty text and false count as nothing to store, since a read gives null or false for
+    /// a missing column anyway. Only then may the column be absent. A column that exists is always
+    /// written, so clearing a field reaches the table; null is sent as DBNull.Value.
+    /// </summary>
+    private static void AgregarValor(List<(string Columna, object Valor)> valores, HashSet<string> campos, object? valor, params string[] aliases)
+    {
+        var hayValor = valor switch
+        {
+            null => false,
+            bool b => b,
+            string s => !string.IsNullOrEmpty(s),
+            _ => true
+        };
+
+        var columna = hayValor ? ResolverCampo(campos, aliases) : ResolverCampoOpcional(campos, aliases);
+        if (string.IsNullOrWhiteSpace(columna))
+            return;
+
+        valores.Add((columna, valor ?? DBNull.Value));
+    }
+
+    /// <summary>
+    /// Adds one parameter per value, in list order; for example, three values with indiceInicial 2
+    /// produce names 2 to 4.
+    /// </summary>
+    private static void AgregarParametrosCuenta(DbCommand cmd, List<(string Columna, object Valor)> valores, int indiceInicial = 1)
     {
         var i = indiceInicial;
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.SmtpServer ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.PuertoSmtp.HasValue ? cuenta.PuertoSmtp.Value : (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.Ssl);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.DeNombre ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.DeEmail ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.Usuario ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), contrasenaAGuardar ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.CcEmail ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.BccEmail ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.Firma ?? (object)DBNull.Value);
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), cuenta.AcuseDeRecibo);
+        foreach (var (_, valor) in valores)
+        {
+            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i++), valor);
+        }
     }
 
     /// <summary>
@@ -267,8 +294,8 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException listing every alias when none is present; Guardar uses it
-    /// for required columns.
+    /// Throws InvalidOperationException listing every alias when none is present. It serves the
+    /// CodUsuario key and, when saving, every account column that has a value to store.
     /// </summary>
     private static string ResolverCampo(HashSet<string> campos, params string[] aliases)
     {
